The buttons on the external login error screen accept another press while the first one is still being carried out. Pressing Dismiss twice, or Dismiss and then the back button, asks for two modal pops, so a screen underneath can be closed as well. Pressing Login and then Close can report a failed login to the caller while the retry is starting. Only one button or back action should run at a time, and presses made meanwhile should be ignored. After a successful close, nothing further should happen. If an action fails, the buttons must work again.

The commands on this screen all have the same shape: an async lambda that starts some platform or navigation work, awaits it, and logs whatever goes wrong. Nothing in any of them records that work is already under way. Between the moment a press starts the lambda and the moment the awaited call finishes, the same button, its neighbour and the back button are all still live.

The cancel path is where this does the most harm. CancelCommand awaits NavigationUtilities.PopModalAsync and only then calls TrySetResult(false). HandleBackButton executes the same command and returns without waiting. A second cancel that arrives while the first pop is animating calls PopModalAsync again, and that second call has no idea which modal it was meant for. It probably removes whatever modal is then on top, or throws if there is none.

The existing comment says repeated cancels do not throw because TrySetResult does nothing on a completed task. That is true of the completion and says nothing about the navigation. The task source tolerates being settled twice, whereas the modal stack does not tolerate being popped twice. The protection sits on the half of the command that needs it least.

Take two quick presses of Dismiss. Under the present lines the first starts pop number one and suspends, and the second starts pop number two. When they finish, the first TrySetResult(false) returns true and the second returns false, so the caller sees one clean false while two pops have been requested. Under the new lines the first press sets _actionsBlocked to true, the second finds it true and returns, and there is one pop and one completion.

The second case is subtler, because it corrupts the result and not just the navigation. LoginCommand hands _taskCompletionSource to the new ExternalAuthenticationView, so from that point the retry is probably what should settle it. If Close is pressed while PushAsync is still running, CancelCommand pops the modal and sets false. When the retry later succeeds and tries to report true, the source is already completed and that answer is lost. With the new lines the Close press during the push is dropped, and the source is left for the retry.

My first thought is to let the Command objects do this through their can-execute support, since that also greys out a button. It does not fit here. Each read of a command property builds a new Command, so the instance bound to a button and the instance HandleBackButton executes are different objects. State kept inside one would not be seen by the other. Caching the commands would help with repeats of one button, but not with Login followed by Close.

So the state belongs to the view model, and one private boolean is enough. I put the check, the try and the catch into a single helper, RunActionAsync, which takes the work as a Func<Task>. Every command then passes its body to it. The alternative is to repeat a check and a release in six lambdas, where forgetting one release would leave the screen dead. The helper also takes over the catch block that all six repeat word for word, so failures are still logged through ServiceUtilities.Logging.LogError.

The release rule needs care, because closing is different from everything else. After a browser, dialer or login push returns, the user may come back to this screen and want to press something again, so the flag must clear. After a successful pop the screen is finished, and a late press that was already queued must not pop something else. I therefore give the helper a closesScreen argument, and on success the flag takes its value: false for the five ordinary actions, true for cancel.

Failure is the opposite for all of them. If PopModalAsync throws, the present code logs it and leaves the task incomplete, and the user can press Dismiss again. A flag that stayed set after that would trap the user on the screen with a caller still waiting, which is worse than the fault being fixed. The catch therefore clears the flag before logging, so even a failing logger cannot leave the buttons blocked. I keep the task incomplete in that case, because the modal has not been closed and a new press can still settle it properly.

I considered guarding only cancel and login, since they alone touch the navigation stack and the result. The external commands have the same gap, though: two presses on Troubleshoot send two navigation events and open the page twice. Closing the modal while a browser is being presented over it is also a combination I would rather not depend on. One rule for the whole screen is easier to state and to keep true than a list of which pairs may overlap.

The price is that a Dismiss press made while the browser or the dialer is still opening is ignored and has to be repeated. That window lasts only until OpenAsync completes, which I expect to be short, and the flag is released right after it. The back button behaves the same way because it goes through CancelCommand. Its comment promises a pop unconditionally, so I adjust it to say that it is ignored while another action runs. The cancel comment needs the same honesty about repeated presses and about a pop that throws.

I do not need a lock. Commands run from button presses and the back handler, which arrive on the UI thread, and the awaits resume there because nothing opts out of the captured context. The check and the set happen before the first await, so no second press can slip between them. TrySetResult may run the caller's continuation inline, and the flag is still true at that point, so a continuation that provokes another cancel is ignored too.

Nothing visible from outside changes shape. The error view binds its two buttons to PrimaryButtonCommand and SecondaryButtonCommand, and those still receive Command instances from the same private properties. The existing tests construct the view model with a fresh TaskCompletionSource<bool> and look at the mapping, which involves no command execution. The order inside each action also stays: the analytics event goes first and then the launch, and the pop goes first and then the completion.

A test should hold the first navigation call open and press again. It should pin that two cancels produce one pop and a single false, that Close during a pending login push leaves the task incomplete, that a pop which throws can be retried successfully, and that a second Troubleshoot press works once the first has finished. Whether NavigationUtilities can be replaced with a controllable fake in the test project still has to be checked. If it cannot, those cases need a manual pass on a device with another modal open beneath this one.

@@ -50,6 +50,12 @@
         /// while LoginCommand passes it on to the retry view and does not complete it itself.
         /// </summary>
         private readonly TaskCompletionSource<bool> _taskCompletionSource;
+        /// <summary>
+        /// True while a button or back action is running, and permanently once the screen has been
+        /// closed. It lives here rather than in the commands because each read of a command
+        /// property builds a new Command. Only RunActionAsync touches it, on the UI thread.
+        /// </summary>
+        private bool _actionsBlocked;
         #endregion
 
         #region Properties
@@ -92,8 +98,9 @@
 
         /// <summary>
         /// Makes the back button behave like the Dismiss or Cancel button: the modal is popped and
-        /// the caller's task gets false. Execute starts the async lambda and returns without
-        /// waiting for the pop to finish.
+        /// the caller's task gets false. Like those buttons, it is ignored while another action is
+        /// running or after the screen has closed. Execute starts the async lambda and returns
+        /// without waiting for the pop to finish.
         /// </summary>
         internal void HandleBackButton()
         {
@@ -602,22 +609,48 @@
 
         #region Commands
         /// <summary>
+        /// Runs the work behind a button, one action at a time for the whole screen. A press that
+        /// arrives while another action is running is dropped, not queued. This keeps a second
+        /// cancel from popping the modal underneath, and keeps a cancel from completing the task
+        /// while a retry that shares it is being opened.
+        /// </summary>
+        /// <param name="action">The work to run. Its exceptions are logged here.</param>
+        /// <param name="closesScreen">True if success ends the screen, so that later presses stay
+        /// ignored.</param>
+        private async Task RunActionAsync(Func<Task> action, bool closesScreen = false)
+        {
+            if (_actionsBlocked)
+            {
+                return;
+            }
+
+            _actionsBlocked = true;
+            try
+            {
+                await action();
+                _actionsBlocked = closesScreen;
+            }
+            catch (Exception runtimeException)
+            {
+                // The screen is still showing after a failure, so its buttons must work again.
+                _actionsBlocked = false;
+                ServiceUtilities.Logging.LogError(runtimeException);
+            }
+        }
+
+        /// <summary>
         /// Each read of a command property builds a new Command, so every Display method assigns a
-        /// fresh instance. The modal is popped before the task is completed. TrySetResult does
-        /// nothing on an already completed task, so repeated cancels do not throw. If the pop
-        /// throws, the catch logs it and the task is left incomplete.
+        /// fresh instance. The modal is popped before the task is completed. Once the pop has
+        /// started, repeated cancels are ignored. If the pop throws, RunActionAsync logs it, the
+        /// task is left incomplete and the user can cancel again.
         /// </summary>
         private Command CancelCommand => new Command(async _ =>
         {
-            try
+            await RunActionAsync(async () =>
             {
                 await NavigationUtilities.PopModalAsync();
                 _taskCompletionSource.TrySetResult(false);
-            }
-            catch (Exception runtimeException)
-            {
-                ServiceUtilities.Logging.LogError(runtimeException);
-            }
+            }, closesScreen: true);
         });
 
         /// <summary>
@@ -626,15 +659,11 @@
         /// </summary>
         private Command PhoneUsCommand => new Command(async _ =>
         {
-            try
+            await RunActionAsync(async () =>
             {
                 AnalyticsUtilities.SendExternalNavigationEvent("Phone PRIBEZA");
                 await Launcher.OpenAsync("tel:130000");
-            }
-            catch (Exception runtimeException)
-            {
-                ServiceUtilities.Logging.LogError(runtimeException);
-            }
+            });
         });
 
         /// <summary>
@@ -644,15 +673,11 @@
         /// </summary>
         private Command TroubleshootCommand => new Command(async _ =>
         {
-            try
+            await RunActionAsync(async () =>
             {
                 AnalyticsUtilities.SendExternalNavigationEvent("Troubleshoot");
                 await Browser.OpenAsync("https://www.taxoffice.example/app_troubleshoot", BrowserLaunchMode.SystemPreferred);
-            }
-            catch (Exception runtimeException)
-            {
-                ServiceUtilities.Logging.LogError(runtimeException);
-            }
+            });
         });
 
         /// <summary>
@@ -661,15 +686,11 @@
         /// </summary>
         private Command SystemMaintenanceCommand => new Command(async _ =>
         {
-            try
+            await RunActionAsync(async () =>
             {
                 AnalyticsUtilities.SendExternalNavigationEvent("System Maintenance");
                 await Browser.OpenAsync("https://www.taxoffice.example/app_maintenance", BrowserLaunchMode.SystemPreferred);
-            }
-            catch (Exception runtimeException)
-            {
-                ServiceUtilities.Logging.LogError(runtimeException);
-            }
+            });
         });
 
         /// <summary>
@@ -678,15 +699,11 @@
         /// </summary>
         private Command OnlineServicesCommand => new Command(async _ =>
         {
-            try
+            await RunActionAsync(async () =>
             {
                 AnalyticsUtilities.SendExternalNavigationEvent("Login as non-primary user");
                 await Browser.OpenAsync("https://onlineservices.taxoffice.example/Individual/home", BrowserLaunchMode.SystemPreferred);
-            }
-            catch (Exception runtimeException)
-            {
-                ServiceUtilities.Logging.LogError(runtimeException);
-            }
+            });
         });
 
         /// <summary>
@@ -696,14 +713,10 @@
         /// </summary>
         private Command LoginCommand => new Command(async _ =>
         {
-            try
+            await RunActionAsync(async () =>
             {
                 await NavigationUtilities.PushAsync(new ExternalAuthenticationView(AuthenticationType.ExternalAuthentication, _source, _userIdentity, _repromptLocalAuthentication, _refreshCredentials, _initiatedFromSettings, _taskCompletionSource));
-            }
-            catch (Exception runtimeException)
-            {
-                ServiceUtilities.Logging.LogError(runtimeException);
-            }
+            });
         });
         #endregion
 
